The login window lets the player pick a server through the chooseServer label, and both login and sign-up are supposed to go there. Sign-up does not recognise every label that login does: with "台湾" selected, login goes to the ONet server, but sign-up takes the label itself as a host name and uses the LNet port, so an account cannot sensibly be created there. Login and sign-up should always reach the same server for the same label, with one set of rules deciding it. All other labels, typed hosts and the submitted forms must behave as they do now.

The login and sign-up coroutines each work out their own endpoint from chooseServer.text. Each declares a clientIP and a clientPort, walks a chain of string comparisons against preset labels, and glues the result into a URL that ends in /login or /sign. The two chains are meant to say the same thing, because the player picks one server and expects both actions to go there. Nothing enforces that, though, and the chains have already drifted apart.

The drift is the "台湾" label. The login chain has a branch for it that takes ONet.Ip and ONet.Port from the game configuration. The sign-up chain goes from "小周" straight to its final else, which treats any unknown text as a host and pairs it with LNet.Port. So the same selection means a configured server for one button and a literal host name for the other.

With the label set to "台湾", login today posts to the ONet host and port with the path /login. Sign-up first assigns the ONet values as its starting point, then matches none of its comparisons, and the else overwrites both: the host becomes the text "台湾" and the port becomes LNet.Port. That is very unlikely to resolve to anything useful, so the request most probably ends as a transport error, and the player learns nothing about the real cause. Once both share the rules, sign-up posts to ONet.Ip and ONet.Port with the path /sign.

The smallest repair is to copy the missing branch into the sign-up chain. I don't like it, because it fixes this label and leaves the mechanism that lost it. The next preset would again have to be typed twice, and forgetting one side fails silently: the fallback accepts any text, so there is no unknown-label error to point at the mistake. One resolver for both requests removes that whole class of mismatch.

I therefore want a private method, GetAccountUrl, that takes the path and returns the complete URL. Returning the finished string is simpler than handing back host and port separately, since neither coroutine uses them for anything except building the URL. It also suits iterators, which cannot have out parameters themselves. The two callers then differ only in the argument they pass, "/login" or "/sign", and that is the one difference they ought to have.

The login chain is the one to keep, because it is the more complete of the two. I can leave its branches where they are and make them the body of the new method, with the host and port locals declared at the top and the URL returned at the bottom. SendHttpRequest then follows directly after it, with its form fields exactly as before. That way the preset endpoints themselves are not retyped, which lowers the risk of changing a port or host by accident while moving code about.

Everything sign-up already handles has to come out the same. For "内网" it uses LNet.Ip and LNet.Port now and still does afterwards. "外网" still gives the ONet pair, and the three fixed presets, "压测", "188" and "小周", keep their hosts and ports. A host typed into the label still falls to the last branch and gets LNet.Port. Only "台湾" changes its result, and only for sign-up.

The empty label deserves a look too. In sign-up today the outer check is false, clientIP stays string.Empty and clientPort stays 0, so the URL has no host and port 0. The shared method begins from the same two values behind the same kind of check, so it returns the same hostless URL. I don't want to turn that into a special result here, since the coroutines already pass whatever they get to WWW and deal with the error after the yield. The comment describing this case speaks of the error path below it, which should now refer to the callers.

There is a side effect to preserve: GameApp.bLNet. The sign-up chain sets it to true for "压测" and for any host starting with "192", and the login chain does probably the same, which is worth confirming when reading the kept branches. Because the method sets that flag, its name sounds a little purer than it is, but splitting the flag off would mean going through the labels a second time. With "台湾", sign-up could now set the flag if the configured ONet host itself starts with "192"; that follows from reaching the server login already reaches.

Timing barely moves. Sign-up builds its form first and then resolves the endpoint, and I keep that order in both coroutines. The resolver runs synchronously before the WWW object is created, so there is no extra frame and no new yield. Every time one of these coroutines starts, it reads the label afresh, exactly as now, so an attempt begun after the label changes follows the new text. I note that in the summary of the method, since it matters to anyone thinking of storing the URL.

The forms are deliberately not merged. Login sends a fixed platform of 100, while sign-up asks AllSDKManager for its platform id and adds an os field. Those differences probably matter to the server, and they have nothing to do with choosing it. Folding both coroutines into one would make for a bigger rewrite and would put request contents at risk for no gain on this problem.

Callers see no change in shape. UIReg starts SendHttpReginRequest with a user name and a password through StartCoroutine, so that method stays public, keeps its two string parameters and still returns IEnumerator. The new method is private because only these two requests need it. The sign-up log line that prints the address keeps its place after the URL is known, so it now shows the ONet address when "台湾" is chosen, which makes it a handy check as well.

A few comments need to follow the code. The one beside the default "外网" text says that the two coroutines branch on the label, and that will no longer be literally true, so it should name the shared resolver. The sign-up summary should say that the endpoint is shared with login. Inside the "台湾" branch I also want a short remark that it maps to ONet for both requests, because a branch repeating the starting values looks redundant and is easy to delete, and deleting it would bring back exactly this fault.

A test should pin down the agreement between the two requests: for each preset label, a typed host and the empty label, the URLs for /login and /sign must be equal up to the path. The "台湾" case should additionally assert ONet.Ip and ONet.Port, since equality alone would also pass if both were wrong. A typed host should keep LNet.Port. As the label is a UI widget, this probably needs a small scene or a manual pass, watching the logged sign-up address.

@@ -118,8 +118,8 @@
 
         chooseServerObj = transform.FindChild("LoginServerChoose").gameObject;
         chooseServer = transform.FindChild("LoginServerChoose/uilabel").GetComponent<UILabel>();
-        // SendHttpRequest and SendHttpReginRequest branch on this label's text, so this default
-        // makes them use the ONet endpoint from the game configuration.
+        // GetAccountUrl turns this label's text into the endpoint for both login and sign-up, so
+        // this default makes them use the ONet endpoint from the game configuration.
         chooseServer.text = "外网";
         chooseServerObj.SetActive(true);
 
@@ -166,8 +166,80 @@
     }
 
     /// <summary>
-    /// Builds the login form, resolves the endpoint from chooseServer's text, posts to /login, and
-    /// on code 0 with a non-empty server list stores the user, token and servers in GameApp before
+    /// Resolves the endpoint from chooseServer's text and returns the URL of the given path on it.
+    /// Login and sign-up both use this, so one label always means one server. The label is read on
+    /// every call, and GameApp.bLNet may be set as a side effect.
+    /// </summary>
+    private string GetAccountUrl(string path)
+    {
+        string clientIP = string.Empty;
+        int clientPort = 0;
+
+        // With an empty label no branch runs, the host stays empty and the port stays 0, so the
+        // caller posts to a URL with no host and ends in its own error and retry path.
+        if (chooseServer.text != string.Empty)
+        {
+            // ONet is the starting value; each preset label then picks a configured or fixed
+            // endpoint, and any text not in the list is used directly as the host with the LNet
+            // port.
+            clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
+            clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
+
+            if (chooseServer.text.Equals("内网"))
+            {
+                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Ip;
+                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Port;
+            }
+            else if (chooseServer.text.Equals("外网"))
+            {
+                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
+                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
+            }
+            else if (chooseServer.text.Equals("压测"))
+            {
+                UnitySingleton<GameApp>.Instance.bLNet = true;
+                clientIP = "203.0.113.47";
+                clientPort = 7073;
+
+            }
+            else if (chooseServer.text.Equals("188"))
+            {
+                clientIP = "192.168.0.188";
+                clientPort = 7778;
+            }
+            else if (chooseServer.text.Equals("小周"))
+            {
+                clientIP = "192.168.0.77";
+                clientPort = 8080;
+            }
+            else if (chooseServer.text.Equals("台湾"))
+            {
+                // Same values as the default, but without this branch the label itself would be
+                // taken as a host name below. Applies to login and sign-up alike.
+                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
+                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
+            }
+            else
+            {
+                clientIP = chooseServer.text;
+                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Port;
+            }
+
+
+            // A host starting with "192" marks GameApp.bLNet; this method only ever sets that flag
+            // and never clears it.
+            if (clientIP.StartsWith("192"))
+            {
+                UnitySingleton<GameApp>.Instance.bLNet = true;
+            }
+        }
+
+        return @"http://" + clientIP + @":" + clientPort + path;
+    }
+
+    /// <summary>
+    /// Builds the login form, posts it to /login on the endpoint given by GetAccountUrl, and on
+    /// code 0 with a non-empty server list stores the user, token and servers in GameApp before
     /// switching the login UI.
     /// </summary>
     IEnumerator SendHttpRequest(string userName, string password)
@@ -175,79 +247,15 @@
         strUserName = userName;
         strUserPassWord = password;
 
-
-        string clientIP = string.Empty;
-        int clientPort = 0;
-
-
-
-
-		WWWForm form = new WWWForm();
-		form.AddField("version", "32569".ToString());
+        WWWForm form = new WWWForm();
+        form.AddField("version", "32569".ToString());
         form.AddField("username", userName);
         form.AddField("password", password);
         form.AddField("mac64", Helper.DeviceID.ToString());
         // The platform field is fixed here, while the sign-up form asks AllSDKManager for it.
         form.AddField("platform", 100);
 
-        // With an empty label no branch runs, the host stays empty and the port stays 0, so the
-        // post goes to a URL with no host and ends in the error and retry path below.
-        if (chooseServer.text != string.Empty)
-        {
-            // ONet is the starting value; each preset label then picks a configured or fixed
-            // endpoint, and any text not in the list is used directly as the host with the LNet
-            // port.
-            clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
-            clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
-
-            if (chooseServer.text.Equals("内网"))
-            {
-                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Ip;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Port;
-            }
-            else if (chooseServer.text.Equals("外网"))
-            {
-                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
-            }
-            else if (chooseServer.text.Equals("压测"))
-            {
-                UnitySingleton<GameApp>.Instance.bLNet = true;
-                clientIP = "203.0.113.47";
-                clientPort = 7073;
-
-            }
-            else if (chooseServer.text.Equals("188"))
-            {
-                clientIP = "192.168.0.188";
-                clientPort = 7778;
-            }
-            else if (chooseServer.text.Equals("小周"))
-            {
-                clientIP = "192.168.0.77";
-                clientPort = 8080;
-            }
-            else if (chooseServer.text.Equals("台湾"))
-            {
-                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
-            }
-            else
-            {
-                clientIP = chooseServer.text;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Port;
-            }
-
-
-            // A host starting with "192" marks GameApp.bLNet; this method only ever sets that flag
-            // and never clears it.
-            if (clientIP.StartsWith("192"))
-            {
-                UnitySingleton<GameApp>.Instance.bLNet = true;
-            }
-        }
-
-        string url = @"http://" + clientIP + @":" + clientPort + @"/login";
+        string url = GetAccountUrl("/login");
         WWW _www = new WWW(url, form);
         yield return _www;
         // On a transport error it waits one second, then either starts a fresh attempt or, once
@@ -373,7 +381,8 @@
     private string userid;
     private string username;
     /// <summary>
-    /// Same flow as SendHttpRequest but posts to /sign. Callers must start it as a coroutine, and
+    /// Same flow as SendHttpRequest but posts to /sign, on the same endpoint that login uses for
+    /// the current chooseServer text. Callers must start it as a coroutine, and
     /// its retries start on GameApp.
     /// </summary>
     public IEnumerator SendHttpReginRequest(string userName, string password)
@@ -381,8 +390,6 @@
         strUserName = userName;
         strUserPassWord = password;
 
-        string clientIP = string.Empty;
-        int clientPort = 0;
 		WWWForm form = new WWWForm();
 		form.AddField("version", "32569".ToString());
         form.AddField("username", userName);
@@ -394,51 +401,7 @@
         form.AddField("os", "Andriod");
 
 
-        if (chooseServer.text != string.Empty)
-        {
-            clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
-            clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
-
-            if (chooseServer.text.Equals("内网"))
-            {
-                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Ip;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Port;
-            }
-            else if (chooseServer.text.Equals("外网"))
-            {
-                clientIP = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Ip;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.ONet.Port;
-            }
-            else if (chooseServer.text.Equals("压测"))
-            {
-                UnitySingleton<GameApp>.Instance.bLNet = true;
-                clientIP = "203.0.113.47";
-                clientPort = 7073;
-            }
-            else if (chooseServer.text.Equals("188"))
-            {
-                clientIP = "192.168.0.188";
-                clientPort = 7778;
-            }
-            else if (chooseServer.text.Equals("小周"))
-            {
-                clientIP = "192.168.0.77";
-                clientPort = 8080;
-            }
-            else
-            {
-                clientIP = chooseServer.text;
-                clientPort = UnitySingleton<GameApp>.Instance.Gameconfigure.LNet.Port;
-            }
-             
-            if (clientIP.StartsWith("192"))
-            {
-                UnitySingleton<GameApp>.Instance.bLNet = true;
-            }
-    
-        }
-
-        string url = @"http://" + clientIP + @":" + clientPort + @"/sign";
+        string url = GetAccountUrl("/sign");
         Helper.LogError("连接地址:" + url);
         WWW _www = new WWW(url, form);
         yield return _www;
